A measurement with the ESW driver always rests on a single sweep, so an intermittent signal is easily missed and a noisy reading cannot be smoothed. Callers should be able to ask for several sweeps per measurement, from 1 to 1000, and choose whether the returned peak comes from the highest levels seen or from an averaged trace. A count outside that range should be refused as soon as it is set. The wait for completion must grow with the number of sweeps. Without any new setting, a measurement must send the same commands and use the same timeout as today.

Start asks the instrument for its sweep time, sets the service request timeout from the answer, sends INIT, moves the marker to the maximum and reads its level. Init switches continuous sweep off, so each INIT yields exactly one sweep. The number that comes back is therefore the peak of one pass over the span. A burst that falls between two passes is absent from it, and the noise of that one pass is in it undiminished.

A caller can work around this by calling Start in a loop and keeping the largest result, but that repeats the sweep time query, both timeout changes and the marker traffic for every pass. It also cannot imitate averaging. The peak of an averaged trace is not the average of several peaks, because each single peak may sit on a different noise spike. Start hands back only one level, so the trace information needed to do it properly is already gone by then.

The instrument can do the combining itself. It accepts a sweep count, and its trace can hold the maximum or average over that count. With continuous sweep off, one INIT then runs the whole group and the existing marker commands read the combined trace. Start keeps its shape and its return type, which is why I prefer this to fetching and merging trace data in the driver.

The next question is where the setting lives. A registered device parameter looks natural at first, but parameters are looked up by name and are probably tied to setters and saved parameter files in ways I would have to check. The class already exposes CheckDeviceUncalibrated as a plain public property, so I follow that form with SweepsPerMeasurement and SweepCombination. No existing parameter set changes, and code that never touches the two properties sees nothing new.

The choice of combination has two values, MaxHold and Average. I do not offer plain overwriting for several sweeps, since it would spend the time of the whole group and return only the last pass. With a count of one there is nothing to combine, so the trace goes to ordinary clear/write whatever SweepCombination says. MaxHold is the default because it is the natural extension of a driver that reports a peak.

The default case has to stay exactly as it is. I keep a record of the count and trace mode last sent and write to the instrument only when the wanted value differs. The record starts at one sweep and WRIT, which matches the instrument after a reset as I understand its command set, so a caller who sets nothing causes no extra command. A caller who goes from ten sweeps back to one does cause two writes, and needs them, since otherwise the instrument would go on running ten.

That record must not outlive a reset. PreInit1 sends *RST, which discards whatever count and mode the instrument held, so the record returns to its starting values right after that command. If it did not, a driver object used for a second detection would believe that ten sweeps were still configured and would silently run one. Each remembered value is updated only after its own write returns, so a write that throws is tried again on the next measurement.

The timeout is the part that breaks if it is forgotten. Today it is 10 plus the truncated sweep time, which covers one sweep. With a reply of 2.7 that gives 12, and ten such sweeps last 27, so the wait would give up long before the group ends. The count has to enter the calculation, and the truncation has to come after the multiplication, or the fraction of every sweep would be lost.

Multiplying alone is still thin for fast sweeps. If the reply is 0.001 and the count is 1000, the product is 1 and the timeout would be 11, while the processing between sweeps may well take longer than the sweeps themselves. I add 0.1 for every sweep after the first, which brings that case to 110. The allowance is a judgement and not a specified figure, and it only lengthens the wait before a failure is declared. It does not delay a measurement that finishes normally.

The ordinary case works out the same as before. For a reply of 2.7 and one sweep, the product is 2.7, the extra is zero, and the result is 12. For the same reply and ten sweeps, the product is 27, the extra is 0.9, and the truncated sum gives 37. Multiplying by one and adding zero leaves the parsed value untouched, so no single-sweep timeout moves at all.

I send the count and mode at the start of Start, before the sweep time is queried. PreStart looks like a candidate, but its job is the reference level check, and I would have to verify that it runs before every Start. Sending them in Start also means the reported time belongs to the configuration that is about to run. The property setter does not talk to the instrument either, so the properties can be filled in before a connection exists.

The range check belongs in the property setter, where the mistake is made. Zero and negative counts have no meaning here, and a very large count would block the caller for hours. I set the upper bound at 1000, which is a limit of this driver and not a claim about the hardware. A value such as 0 or 1001 raises an ArgumentOutOfRangeException and leaves the previous count in force.

Some behaviour rests on the instrument and deserves a look on real hardware. I expect INIT to clear a held or averaged trace, so that consecutive measurements do not bleed into each other. Averaging follows whatever averaging type the instrument has selected, and I leave that alone. The detector setter can send SENSE:DETECTOR:AUTO ON, and in that state the instrument may pick another detector when the trace mode changes, so anyone comparing modes should fix the detector explicitly.

A test with a recording connection should pin down the command sequence. With nothing set, Start sends no count or mode command and a reply of 2.7 leads to a timeout of 12. With ten sweeps and Average, the count 10 and AVER go out once before the time query, a second Start does not repeat them, and the timeout is 37. Returning to one sweep sends 1 and WRIT, and 0 and 1001 are refused. The comments that speak of exactly one sweep also need new wording, because they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * parameters. PreInit1 resets the instrument, reads its options, drops parameters for hardware it
  * lacks, and reads frequency and reference level limits from the device. Init arms service
  * requests and single-sweep mode, PreStart checks the reference level against the stored limits,
- * and Start runs one sweep and returns the peak marker level in dBm. The option flags and the
- * min/max limits are shared with the setters in the other part of the class.
+ * and Start runs one sweep, or as many as SweepsPerMeasurement asks for, and returns the peak
+ * marker level in dBm. The option flags and the min/max limits are shared with the setters in the
+ * other part of the class.
  */
 using System;
 using Elvadex.Common.Data;
@@ -38,6 +39,30 @@
         /// </summary>
         private LogMagnitude min;
         private LogMagnitude max;
+
+        /// <summary>
+        /// Ways in which the instrument combines several sweeps into the trace that the peak
+        /// marker reads.
+        /// </summary>
+        public enum MultiSweepMode
+        {
+            /// <summary>Each trace point keeps its highest level.</summary>
+            MaxHold,
+            /// <summary>Each trace point is averaged, with the averaging type set on the device.</summary>
+            Average
+        }
+
+        // limite et marge pour les mesures sur plusieurs sweeps
+        private const int MaxSweepsPerMeasurement = 1000;
+        private const double ExtraSweepMargin = 0.1;
+
+        private int sweepsPerMeasurement = 1;
+        /// <summary>
+        /// Sweep count and trace mode the instrument currently holds; commands are only sent when
+        /// the wanted values differ from these.
+        /// </summary>
+        private int appliedSweepCount = 1;
+        private string appliedTraceMode = "WRIT";
 
         public ESW()
         {
@@ -90,6 +115,9 @@
  
             // rst device et envoiyer des commandes basiques
             WriteSafe("*RST;*CLS");  
+            // The reset also discards the sweep count and trace mode sent by earlier measurements.
+            appliedSweepCount = 1;
+            appliedTraceMode = "WRIT";
             // Selects the spectrum analyzer application before the unit and data format are set,
             // so those settings apply to it.
             WriteSafe("INST:SEL SAN");
@@ -156,7 +184,8 @@
             EnableSRQ();
             SetSTBFilter(0xAC);
             WriteSafe("*CLS");   // clear
-            // With continuous sweep off, each INIT in Start triggers exactly one sweep.
+            // With continuous sweep off, each INIT in Start triggers exactly the configured number
+            // of sweeps, which is one by default.
             WriteSafe(":INIT:CONT OFF");  // pas de sweep continu
         }
 
@@ -205,16 +234,17 @@
         // take a measurement
         public override LogMagnitude Start()
         {
-            // gérer le timeout basé sur la durée du sweep
+            // configurer le nombre de sweeps avant de lire la durée du sweep
+            ApplySweepSettings();
+
+            // gérer le timeout basé sur la durée et le nombre de sweeps
             double timeout = Utils.StringToDouble(QueryCommand("SWE:TIME?").Trim());
-            // The sweep time reply is truncated and padded by 10; for example, 2.7 gives a timeout
-            // of 12, in the same units as the default of 10 restored below.
-            int to = 10 + (int)timeout;
+            int to = ComputeSweepTimeout(timeout);
             SetSRQTimeout(to);
 
             WriteSafe("INIT");
-            // The marker is moved to the trace maximum only after the sweep is started, so the Y
-            // query reads the peak of the new sweep.
+            // The marker is moved to the trace maximum only after the sweeps are started, so the Y
+            // query reads the peak of the new trace.
             WriteSafe("CALC:MARK:MAX");
             Write("CALC:MARK:Y?");
 
@@ -229,6 +259,59 @@
         /// True only while SetSweepTime is running; the finally block there resets it.
         /// </summary>
         public bool CheckDeviceUncalibrated { get; set; }
+
+        /// <summary>
+        /// Number of sweeps that one call of Start runs, from 1 (the default) to 1000. The value
+        /// is sent to the instrument by the next Start.
+        /// </summary>
+        public int SweepsPerMeasurement
+        {
+            get { return sweepsPerMeasurement; }
+            set
+            {
+                if (value < 1 || value > MaxSweepsPerMeasurement)
+                    throw new ArgumentOutOfRangeException("value", "Sweeps per measurement out of Range <1; " +
+                                                          MaxSweepsPerMeasurement + ">");
+                sweepsPerMeasurement = value;
+            }
+        }
+
+        /// <summary>
+        /// How the sweeps of one measurement are combined; has no effect while
+        /// SweepsPerMeasurement is 1.
+        /// </summary>
+        public MultiSweepMode SweepCombination { get; set; }
+
+        //Helper pour envoyer le nombre de sweeps et le mode de trace
+        private void ApplySweepSettings()
+        {
+            // A single sweep has nothing to combine, so it always uses the clear/write trace.
+            string traceMode = "WRIT";
+            if (sweepsPerMeasurement > 1)
+                traceMode = SweepCombination == MultiSweepMode.Average ? "AVER" : "MAXH";
+
+            if (sweepsPerMeasurement != appliedSweepCount)
+            {
+                WriteSafe("SENSE:SWEEP:COUNT " + sweepsPerMeasurement);
+                appliedSweepCount = sweepsPerMeasurement;
+            }
+
+            if (traceMode != appliedTraceMode)
+            {
+                WriteSafe("DISP:WIND:TRAC:MODE " + traceMode);
+                appliedTraceMode = traceMode;
+            }
+        }
+
+        //Helper pour calculer le timeout de tous les sweeps d'une mesure
+        private int ComputeSweepTimeout(double sweepTime)
+        {
+            // The total time is truncated and padded by 10, in the same units as the default of 10
+            // restored in Start; for example, 2.7 gives 12 for one sweep and 37 for ten sweeps.
+            // Every sweep after the first adds a small margin for the processing between sweeps.
+            double total = sweepTime * sweepsPerMeasurement + ExtraSweepMargin * (sweepsPerMeasurement - 1);
+            return 10 + (int)total;
+        }
 
         //Helper pour gérer le ref level
         private void ReadReferenceLevelRange()
